The rebar grid of the T-shaped beam section accepts two bars at the same position. Confirming the add form with coordinates that an existing row already has inserts a second, overlapping rebar. Editing a row's x or y into another row's position is also kept silently. The drawing then shows only one bar while the section is stored with two. This makes the manual layout wrong and is hard to spot. The add form and coordinate edits should refuse a position that is already occupied and tell the user which rebar is in the way.

Today btnSaveAddTshapedBeamSectionRebar_Click parses the two coordinate boxes and rewrites them with one decimal. It works out the insert position from the focused row and calls AddNewRow_TshapedBeamSectionSteelList without looking at the rows already in gdataMain. The cell-edit path accepts any edit for which redrawTshapedBeamSection does not throw, and overlapping bars are perfectly drawable. So neither path ever notices a duplicate. getTshapedBeamSectionControlsValue later turns every row into its own SteelCircleModel, which means the model ends up with two bars at one centre.

I want one lookup that both paths share: find a row whose coordinates match a given point, optionally skipping one row, and return its index or -1. The comparison needs some thought. The add form stores text formatted with "f1", and loaded rows are formatted the same way, so two bars count as the same position when both coordinates give the same one-decimal text. Comparing the formatted strings follows the rounding the grid itself uses. That is safer than comparing raw doubles or calling Math.Round, whose midpoint rules can differ from the formatter's. Rows whose x or y cell does not parse are skipped rather than raising an error. A half-typed value should not block adding a different bar.

In the add handler the check goes right after the values are normalised to one decimal. That way "5" and "5.0" are recognised as the same position. On a match the handler moves focus to the existing row and writes a status message naming the coordinates. It then returns before anything is inserted, just as it already does for text that does not parse, so the add form stays open for correction. For example, take an existing row "0.0","50.0" and enter x "0", y "50". Today the handler inserts a second row "0.0","50.0" below the focused one and reports success. With the check, no row is added, focus jumps to the existing row and the status line says the rebar already exists. Entering "0.04" and "50" also matches, because 0.04 formats as "0.0". "0.06" does not match, because it formats as "0.1".

The cell-edit path is subtler. CellEndEdit already restores cellTextEditing when the redraw fails, and it has the edited row from gdataMain.RowCollection[gridCell.RowIndex]. I only want to react when the edited cell is one of the two coordinate cells. Otherwise, changing the material of a row that is already a duplicate would be reverted for no good reason. I do not rely on a column index property of the cell. Instead I compare the edited DataItem by reference with the row's items at positions 0 and 1, which is the same item collection the handler already reads. If the edited cell is a coordinate, I parse both coordinates of the row and look for another row with the same position, skipping the edited row itself. On a match I put the cached text back, redraw, and report which row, counted from one, is already at that position. Then I return.

Suppose rows 1 and 2 are at "0.0","50.0" and "100.0","50.0", and the user changes row 2's x to "0". Today the redraw succeeds and "0" stays, leaving two bars at (0, 50). With the check, the lookup skips row 2 and finds index 0. The cell gets "100.0" back, and the status line reports that the bar coincides with row 1. If the redraw after restoring throws, the existing outer catch restores the same cached text again, which does no harm.

I leave AddNewRow_TshapedBeamSectionSteelList itself alone. The quick-add code in the handlers file calls it directly with its own generated positions. Refusing rows there would silently change what quick placement produces, and some callers probably expect every call to add a row. setTshapedBeamSectionSteelList also goes through it when a saved section is loaded. Dropping rows while loading would lose stored data, so existing duplicates still load as they are. Only new additions and coordinate edits made by the user are guarded.

A new status text in the add handler is the only new message there. The success message and the error texts stay as they are. The CellEndEdit summary comment says that redrawing is the validity check, which is no longer the whole story. The file header describes the handlers too, so both comments get a sentence about the overlap rule.

Edge cases: with an empty grid the lookup loop does not run and returns -1, so the first bar is always accepted. Negative coordinates format with their sign, so "-0.0" from tiny negative values and "0.0" compare as different strings. That is acceptable for a one-decimal display and matches what the user sees. The skip index in the edit path is gridCell.RowIndex. That is the same index the handler already uses to read gdataMain, so no other index mapping is introduced.

A test should cover several cases. An add with a coordinate already present, including one that only matches after formatting, must leave the row count unchanged and keep the add group visible. An add at a new position must still insert below the focused row. A coordinate edit onto another row's position must restore the previous text. An edit to the material or bar cell of a duplicated loaded row must be kept. Re-entering a row's own coordinates must not count as a clash, because that row is skipped.

@@ -7,7 +7,8 @@
  * redrawTshapedBeamSection after each change. The bolInitFinished flag is cleared while controls
  * are being filled, so the read-back and the diameter handler do nothing until filling ends. Rebar
  * and section-steel coordinates are shown with centerDelta added and stored with it subtracted
- * again.
+ * again. The add form and coordinate edits in the grid refuse a rebar whose position, compared at
+ * one decimal, is already taken by another row.
  */
 using SAP2000v1;
 using ETABSv1;
@@ -81,6 +82,15 @@
                 // a uniform format: "5" becomes "5.0" and "12.36" becomes "12.4".
                 x = x0.ToString("f1");
                 y = y0.ToString("f1");
+                // A position already used by another row is refused. Focus moves to that row, and
+                // the add form stays open so the coordinates can be changed.
+                int dupRow = findTshapedBeamSectionRebarRow(x0, y0);
+                if (dupRow >= 0)
+                {
+                    grdTshapedBeamSectionRebar.SetFocusedItem(new System.Drawing.Point(0, dupRow), null, true, true);
+                    stabpInfo0.Text = string.Format("钢筋[{0},{1}]已存在，请重新修改坐标", x, y);
+                    return;
+                }
                 // The new row goes just below the focused row. With no focus (negative index),
                 // curRow becomes -1 and the row is inserted at index 0. If focus is at or past the
                 // visible row count, it is clamped to the last visible row and the new row is
@@ -245,7 +255,8 @@
         /// <summary>
         /// Redrawing is the validity check for an edit. If redrawTshapedBeamSection throws, the
         /// cell gets back the text saved in CellBeginEdit, and the method returns without running
-        /// the second block.
+        /// the second block. An edit to the x or y cell that moves the rebar onto another row's
+        /// position is also undone with the saved text.
         /// </summary>
         private void grdTshapedBeamSectionRebar_CellEndEdit(object sender, GridEditCellEventArgs e)
         {
@@ -268,6 +279,23 @@
                 // Looking up the row by the cell's RowIndex throws for an index outside gdataMain.
                 // That failure also ends in the catch below, which restores the cached text.
                 GridDataRow gridRow = gdataMain.RowCollection[gridCell.RowIndex];
+                // Only edits to the coordinate cells are checked for overlap, so material or bar
+                // edits on an existing row are always kept.
+                if (object.ReferenceEquals(e.GridCell.DataItem, gridRow.ItemCollection[0]) == true || object.ReferenceEquals(e.GridCell.DataItem, gridRow.ItemCollection[1]) == true)
+                {
+                    double cx, cy;
+                    if (double.TryParse(gridRow.ItemCollection[0].ItemData.ToString().Trim(), out cx) == true && double.TryParse(gridRow.ItemCollection[1].ItemData.ToString().Trim(), out cy) == true)
+                    {
+                        int dupRow = findTshapedBeamSectionRebarRow(cx, cy, gridCell.RowIndex);
+                        if (dupRow >= 0)
+                        {
+                            e.GridCell.DataItem.ItemData = cellTextEditing;
+                            redrawTshapedBeamSection(false);
+                            stabpInfo0.Text = string.Format("钢筋[{0},{1}]与第{2:D}行钢筋重合，已恢复修改前的数据", cx.ToString("f1"), cy.ToString("f1"), dupRow + 1);
+                            return;
+                        }
+                    }
+                }
                 string str = string.Format("单元格编辑完成");
                 stabpInfo0.Text = str;
             }
@@ -289,6 +317,32 @@
         private void gdataTshapedBeamSectionRebar_ItemDataChanged(object sender, DataItemChangeEventArgs e)
         {
             redrawTshapedBeamSection(false);
+        }
+        //查找与给定坐标重合的钢筋行，返回行号，没有找到时返回-1
+        private int findTshapedBeamSectionRebarRow(double x, double y, int skipRow = -1)
+        {
+            // Positions are compared by their one-decimal text, the same format the grid shows.
+            // Rows whose x or y does not parse are skipped.
+            string sx = x.ToString("f1");
+            string sy = y.ToString("f1");
+            for (int i = 0; i < gdataMain.RowCollection.Count; i++)
+            {
+                if (i == skipRow)
+                {
+                    continue;
+                }
+                GridDataRow gdr = gdataMain.RowCollection[i];
+                double rx, ry;
+                if (double.TryParse(gdr.ItemCollection[0].ItemData.ToString().Trim(), out rx) == false || double.TryParse(gdr.ItemCollection[1].ItemData.ToString().Trim(), out ry) == false)
+                {
+                    continue;
+                }
+                if (rx.ToString("f1").Equals(sx) == true && ry.ToString("f1").Equals(sy) == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         //设置当前梁截面来显示手动布置的钢筋
         private void setTshapedBeamSectionSteelList(List<SteelModel> steelModelList, PointModel centerDelta)
